The scan worker loses track of which scan it is waiting for. When a scan reports only after its fifteen seconds are up, that late report ends the wait for the next scan, so further scans can start while one is still running. Stopping the worker also does not interrupt the wait for a result, so starting it again can block the caller for up to fifteen seconds. Each scan should be held only by its own report or its own time limit, and stopping or restarting should not wait for a result. Late results must still reach listeners, and a restart must not overlap an unfinished scan.

The loop in Setup has two waits on two AutoResetEvent objects. The first, on m_CanRun, blocks until somebody asks for a scan. The second, on m_ScanDone, holds the thread after ScanNetwork returns until OnScanComplete signals or fifteen seconds pass. Both problems come from these events: neither carries any information beyond being set or not, and the second wait listens to only one of the things it ought to react to.

The first problem is the late report. When the fifteen seconds run out, the loop moves on, but the callback of the slow scan is still out there. When it arrives it passes its access points to the listeners and sets m_ScanDone. If a second scan is being waited for, that wait ends although the second scan has not reported. If no scan is being waited for, the event simply stays set and the next scan's wait returns at once. Either way the second scan's own report is then left over for the third, so one slow scan can leave the loop a step ahead from then on.

With times this is easy to see. Say scan one goes out at 0 seconds, requests arrive at 5 and at 18, and scan one reports at 20. Today the loop gives up at 15 and sends scan two. At 20 the report of scan one releases the wait, and because the request from 18 is pending, scan three goes out at 20 while scan two is open. What I want is that scan two keeps its place: if it reports at 24, scan three starts at 24, and if it never reports, scan three starts at 30.

The second problem is stopping. Stop sets m_ShouldTerminate and m_CanRun, which wakes the first wait but not the second. A thread that is waiting for a result stays there until the report or the limit. That matters most in Start, which calls Stop and then Join on the previous thread, so whoever restarts the worker sits through the remainder of that wait. GaldaviaMapScanManager calls both Start and Stop on its worker, and probably does so from a thread that should not freeze.

A small fix would be an event per scan plus a stop event, waited on together. That cures the late report and the slow stop, but it creates a new overlap: if the old thread leaves at once, the new thread scans at once, while the old scan is still running. Today the slow Join happens to prevent that. I do not want to trade a blocked caller for two simultaneous queries to the radio, so the fact that a scan is open has to outlive the thread that started it.

That points to plain state under m_Mutex, which Stop already takes. I keep a flag for a pending request, a running count of scans, and the number of the scan that is still open, next to the termination flag. WaitForTurn is then the only place where the thread waits. It returns a scan number when a request is pending and no earlier scan is in the way, and NoScan when the thread should end. Because the open scan is a field of the worker, a new thread sees what the old one left behind.

Each query passes its own number to OnScanComplete through the callback. After the listeners have returned, CloseScan compares that number with the open one and does nothing if they differ. In the example, the report at 20 carries number 1 while number 2 is open, so scan two stays open. The access points of scan one still go to ScanCompleted, as they do now, since they are real readings and dropping them would be a loss for the listeners. I also keep the order in which listeners run before the scan counts as over, so a slow listener still holds up the next scan within the limit.

The restart works out as follows. Scan one goes out at 0, Start is called again at 4, and the report comes at 9. Today the caller is held until about 9, and the new thread then scans. With the shared state the old thread wakes in WaitForTurn, sees the flag and ends, so Start returns shortly after 4. The new thread finds scan one open with 11 seconds left, waits, and opens scan two at about 9 when the report closes scan one. Without any report it goes ahead at 15. The scans keep their timing and only the caller is freed.

There is a limit to that. If ScanNetwork itself blocks before it returns, Stop cannot interrupt it and Join still waits for it. That is no worse than today, and changing it would need support from the helper. What goes away is only the wait for a result after the query has been handed over.

The fifteen seconds currently begin when ScanNetwork returns, because the timed wait comes after it. I keep that by restarting a Stopwatch at the same point instead of when the scan is opened. Only the background thread touches the clock, and Join separates an old thread from a new one, so it needs no lock. A Stopwatch is also needed because WaitForTurn can be woken by a request in the middle of the period; it must then wait for what is left, not for another full fifteen seconds.

Exceptions need care. Today a throw from ScanNetwork skips the second wait, so the next request is served at once. With an open scan number that would turn into a delay of up to fifteen seconds unless the scan is closed. The catch block therefore closes the scan before it writes the same message as before. If the callback runs inside ScanNetwork and a listener throws there, the same path applies and the outcome matches today's.

Requests keep their present meaning. An AutoResetEvent that is set twice is still set once, so several calls to RequestScan during one scan lead to a single further scan, and a boolean does the same. Start still sets the request itself, so the first scan needs none from outside. The constructor no longer has to arrange that. The lock is never held while ScanNetwork or a listener runs, so a listener may call RequestScan or Stop without getting stuck on m_Mutex.

Some comments have to follow. The one in Start promises that a new thread scans right away, which no longer holds when a scan was left open. The one in Stop says the loop may run one more pass because the flag is read without the lock; from now on the flag is read under it, so that remark goes, and so does the volatile modifier. I write the Monitor calls with their full namespace as Stop does, since that spelling is probably there to avoid a clash with another type of that name.

A test should hold back the callback of one scan beyond the limit, let a second one start, deliver the first report, and check that listeners receive it while a third, already requested scan stays put until the second reports. Another should call Start during an open scan and check that it returns promptly and that no second query goes out before the first reports or expires. A third should make ScanNetwork throw and check that the next request is served without delay. The helper comes from Session.Instance, so whether it can be replaced for such tests still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BrariVio;
 using BrariVio.Framework;
@@ -18,10 +19,23 @@
         /// Threading variables.
         /// </summary>
         private Thread m_BackgroundThread;
-        private AutoResetEvent m_ScanDone;
-        private AutoResetEvent m_CanRun;
-        private volatile bool m_ShouldTerminate = false;
         private object m_Mutex;
+
+        /// <summary>
+        /// The state of the scans, read and written only under m_Mutex.
+        /// </summary>
+        private bool m_ShouldTerminate = false;
+        private bool m_ScanRequested = false;
+        private int m_ScanCount = 0;
+        // The number of the scan that is not over yet, or NoScan.
+        private int m_OpenScan = NoScan;
+        private const int NoScan = 0;
+
+        /// <summary>
+        /// The time since the last query went out, and how long a scan may hold up the next one.
+        /// </summary>
+        private Stopwatch m_ScanClock;
+        private static readonly TimeSpan ScanTimeout = new TimeSpan(0, 0, 15);
 
         /// <summary>
         /// The helper that reads the wireless interface.
@@ -44,9 +58,7 @@
         /// </summary>
         public ScanWorker()
         {
-            m_ScanDone = new AutoResetEvent(false);
-            // m_CanRun starts signalled, so the first scan runs right away without a request.
-            m_CanRun = new AutoResetEvent(true);
+            m_ScanClock = new Stopwatch();
             m_Mutex = new Object();
             wlanHelper = Session.Instance.wlanhelper;
         }
@@ -56,14 +68,18 @@
         /// </summary>
         public void Start()
         {
-            // A previous thread is ended first; the new one scans right away, as the first one does.
+            // A previous thread is ended first; the new one scans without a request, as the first
+            // one does, once a scan that the previous thread left open is over or out of time.
             if (m_BackgroundThread != null)
             {
                 Stop();
                 m_BackgroundThread.Join();
             }
-            m_ShouldTerminate = false;
-            m_CanRun.Set();
+            lock (m_Mutex)
+            {
+                m_ShouldTerminate = false;
+                m_ScanRequested = true;
+            }
             m_BackgroundThread = new Thread(new ThreadStart(Setup));
             m_BackgroundThread.Name = "WlanScanner";
             m_BackgroundThread.IsBackground = true;
@@ -82,13 +98,11 @@
                 // it was actually taken.
                 System.Threading.Monitor.Enter(m_Mutex, ref lockTaken);
                 m_ShouldTerminate = true;
-                // The waiting loop is woken so that it ends.
-                m_CanRun.Set();
+                // The loop is woken whatever it waits for, and sees the flag before it would scan.
+                System.Threading.Monitor.PulseAll(m_Mutex);
             }
             finally
             {
-                // Setup reads the flag without this lock, so the loop may run one more pass before
-                // it sees the flag.
                 if (lockTaken) System.Threading.Monitor.Exit(m_Mutex);
             }
         }
@@ -100,9 +114,12 @@
         /// </summary>
         public void RequestScan()
         {
-            // Each Set releases one waiting pass, since an AutoResetEvent resets itself after
-            // releasing one waiter.
-            m_CanRun.Set();
+            lock (m_Mutex)
+            {
+                // Requests made while a scan is open count as one, which runs after it.
+                m_ScanRequested = true;
+                System.Threading.Monitor.PulseAll(m_Mutex);
+            }
         }
 
         /// <summary>
@@ -114,24 +131,25 @@
 
             Logger.Debug("WlanScanner.Setup() => END");
 
-            while (!m_ShouldTerminate)
-            {
+            while (true)
+            {
+                // Waiting here blocks until a scan may run or Stop wakes it.
+                int scan = WaitForTurn();
+                if (scan == NoScan) break;
+
                 try
                 {
-                    // Waiting here blocks until a scan is requested or Stop wakes it.
-                    m_CanRun.WaitOne();
-                    if (m_ShouldTerminate) break;
-
                     // query the radio system for its readings
-                    wlanHelper.ScanNetwork(new Action<List<WlanAP>>(OnScanComplete));
-
-                    // wait for a short period
-                    m_ScanDone.WaitOne(new TimeSpan(0, 0, 15), false);
+                    wlanHelper.ScanNetwork(new Action<List<WlanAP>>(aps => OnScanComplete(scan, aps)));
+
+                    // the time that the scan has left to report counts from here
+                    m_ScanClock.Restart();
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and the loop carries on, so a failing scan does not
                     // end the thread.
+                    CloseScan(scan);
                     Logger.Log("ERROR: Setup() -> " + ex.Message);
                 }
             }
@@ -140,18 +158,60 @@
         }
 
         /// <summary>
-        /// Called with the access points found by a scan.
-        /// </summary>
-        private void OnScanComplete(List<WlanAP> aps)
+        /// Blocks until a scan is requested and no earlier one holds it up, then opens it.
+        /// Returns the number of the new scan, or NoScan if the thread should end.
+        /// </summary>
+        private int WaitForTurn()
+        {
+            lock (m_Mutex)
+            {
+                while (!m_ShouldTerminate)
+                {
+                    // Nothing is left to wait for if no scan is open or the open one is out of time.
+                    TimeSpan left = TimeSpan.Zero;
+                    if (m_OpenScan != NoScan) left = ScanTimeout - m_ScanClock.Elapsed;
+
+                    if (left <= TimeSpan.Zero && m_ScanRequested)
+                    {
+                        m_ScanRequested = false;
+                        m_OpenScan = ++m_ScanCount;
+                        return m_OpenScan;
+                    }
+
+                    if (left > TimeSpan.Zero) System.Threading.Monitor.Wait(m_Mutex, left);
+                    else System.Threading.Monitor.Wait(m_Mutex);
+                }
+                return NoScan;
+            }
+        }
+
+        /// <summary>
+        /// Marks a scan as over, unless a later one has taken its place.
+        /// </summary>
+        private void CloseScan(int scan)
+        {
+            lock (m_Mutex)
+            {
+                if (m_OpenScan != scan) return;
+                m_OpenScan = NoScan;
+                System.Threading.Monitor.PulseAll(m_Mutex);
+            }
+        }
+
+        /// <summary>
+        /// Called with the number of a scan and the access points found by it.  A late report
+        /// still reaches the listeners.
+        /// </summary>
+        private void OnScanComplete(int scan, List<WlanAP> aps)
         {
             ScanResultsEventArgs arg = new ScanResultsEventArgs(aps);
             if (ScanCompleted != null)
             {
                 ScanCompleted(null, arg);
             }
-            // The wait in Setup is released only after the listeners return, so slow listeners
-            // hold up the next scan.
-            m_ScanDone.Set();
+            // The scan is closed only after the listeners return, so slow listeners hold up the
+            // next scan until the time of this one is up.
+            CloseScan(scan);
         }
 
         public void Dispose()
